A related records answer can say more than the result object passes on. When the server sends only a count for a feature, the caller gets an empty group, which looks the same as a feature with no related records. When the server signals that it cut the answer at its transfer limit, that signal is dropped, so a partial answer passes for a complete one. Callers should be able to read the number of related records per object id, see whether the limit was hit, and learn which object ids have fewer records delivered than counted. Existing groups must stay as they are.

The parser walks `relatedRecordGroups` and, for each group with an `objectId`, builds a list from `relatedRecords` and stores it in `RelatedRecordsGroup`. Those two keys are all it takes from a group. A `count` next to them is never looked at, and neither is an `exceededTransferLimit` beside the group array. The information is present in the parsed dictionary and lost when the result is filled.

The loss does harm because the outcome is plausible. Take `{"relatedRecordGroups":[{"objectId":3,"count":12}]}`. At present the group has no `relatedRecords`, so `graphics` stays empty and `RelatedRecordsGroup[3]` becomes an empty list. A caller reads that as no related records for feature 3, although the server said twelve. With the new lines the empty list is still there, but `RelatedRecordCounts[3]` is 12 and `GetIncompleteObjectIds()` yields 3.

The second example is a cut answer: `exceededTransferLimit` is true and a single group for object id 7 carries two features. Today the caller gets two graphics under key 7 and nothing to suggest there may be more. Afterwards the two graphics are the same, `ExceededTransferLimit` is true and `RelatedRecordCounts[7]` is 2. `GetIncompleteObjectIds()` is empty here, because no count from the server says which feature fell short. That could mislead, so the comment on the method says that groups without a server count are not listed and points to the flag.

I keep the counts in a dictionary of their own, keyed like the groups. `RelatedRecordsGroup` is a public `IDictionary<int, IEnumerable<Graphic>>`, and replacing its values with a richer group type would break everyone who enumerates graphics from it. Leaving count-only groups out of it would also be a visible change, since such a key exists today. `ExecuteRelationshipQuery` hands this same object to its callers and `LastRelationshipResult` keeps it, so additional members reach both without any change there.

When a group has no `count`, or has a null one, I fall back to the number of graphics read. Every object id in the groups then has an entry in the counts, and a caller can use one lookup whichever form the answer takes. If the server sends both a count and records, the server's number wins, because the difference between the two is exactly what shows an incomplete group. If the same object id comes twice, the later group replaces the earlier one in both dictionaries, so they stay in step with the overwriting that already happens.

The count goes through `Convert.ToInt32` with the invariant culture, the same conversion the object id already gets. One consequence is that a `count` that is not a number now raises an exception where it was ignored before. I accept that, since a malformed object id already fails in the same way. The limit flag is taken only if the parsed value is a `bool`; anything else leaves it false, which is also the value when the key is absent.

`GetIncompleteObjectIds` compares each count with what is held under the same key. Both dictionaries can be modified by callers, so it looks the group up with `TryGetValue` and treats a missing or null one as zero records received. It sorts the ids because dictionary enumeration order is not something to promise, and a stable order is convenient when the ids feed a follow-up query. Whether a query can ask for counts alone depends on the request parameters, which still has to be checked; the transfer limit probably arrives without being asked for.

Tests should pin down the two examples above, plus a group with `count` 5 and two records, which must list its object id, and one with `count` 2 and two records, which must not. A null `count` should give the number of records read, and an answer with neither new key should leave the flag false and the groups exactly as they are now. The comment describing the accepted JSON has to name both keys, otherwise it is out of date.

@@ -18,6 +18,7 @@
         private RelationshipResult()
         {
             RelatedRecordsGroup = new Dictionary<int, IEnumerable<Graphic>>();
+            RelatedRecordCounts = new Dictionary<int, int>();
         }
 
         /// <summary>Gets the fields of the related records.</summary>
@@ -33,8 +34,37 @@
         public IDictionary<int, IEnumerable<Graphic>> RelatedRecordsGroup { get; private set; }
 
         /// <summary>
-        /// Reads {"geometryType":..,"spatialReference":..,"fields":[..],
-        /// "relatedRecordGroups":[{"objectId":n,"relatedRecords":[features]}]}.
+        /// Gets the number of related records by object id: the count the server gives for the group,
+        /// or the number of records in the group if it gives none.
+        /// </summary>
+        public IDictionary<int, int> RelatedRecordCounts { get; private set; }
+
+        /// <summary>
+        /// Gets whether the server cut the answer at its transfer limit, so that related records may be missing.
+        /// </summary>
+        public bool ExceededTransferLimit { get; private set; }
+
+        /// <summary>
+        /// Gets the object ids, in ascending order, for which the server counts more related records than
+        /// the answer carries. Groups without a server count are not listed; for those only
+        /// <see cref="ExceededTransferLimit"/> tells that records may be missing.
+        /// </summary>
+        public IEnumerable<int> GetIncompleteObjectIds()
+        {
+            var ids = new List<int>();
+            foreach (var count in RelatedRecordCounts)
+            {
+                IEnumerable<Graphic> graphics;
+                int received = RelatedRecordsGroup.TryGetValue(count.Key, out graphics) && graphics != null ? graphics.Count() : 0;
+                if (count.Value > received) ids.Add(count.Key);
+            }
+            ids.Sort();
+            return ids;
+        }
+
+        /// <summary>
+        /// Reads {"geometryType":..,"spatialReference":..,"fields":[..],"exceededTransferLimit":b,
+        /// "relatedRecordGroups":[{"objectId":n,"count":n,"relatedRecords":[features]}]}.
         /// </summary>
         internal static RelationshipResult deserializeJSON(string json)
         {
@@ -47,10 +77,11 @@
             if (d.TryGetValue("spatialReference", out v)) result.SpatialReference = ArcGISJsonReader.GetJsonSpatialReference(v);
             if (d.TryGetValue("fields", out v) && v is IEnumerable)
                 result.Fields = ((IEnumerable)v).OfType<IDictionary<string, object>>().Select(Field.FromDictionary).Where(f => f != null).ToList();
+            if (d.TryGetValue("exceededTransferLimit", out v) && v is bool) result.ExceededTransferLimit = (bool)v;
             if (d.TryGetValue("relatedRecordGroups", out v) && v is IEnumerable)
                 foreach (IDictionary<string, object> group in (IEnumerable)v)
                 {
-                    object id, records;
+                    object id, records, count;
                     if (!group.TryGetValue("objectId", out id) || id == null) continue;
                     var graphics = new List<Graphic>();
                     if (group.TryGetValue("relatedRecords", out records) && records is IEnumerable)
@@ -60,7 +91,11 @@
                             JavaScriptObjectDeserializer.CorrectDataTypes(g.Attributes, result.Fields);
                             graphics.Add(g);
                         }
-                    result.RelatedRecordsGroup[Convert.ToInt32(id, CultureInfo.InvariantCulture)] = graphics;
+                    int objectId = Convert.ToInt32(id, CultureInfo.InvariantCulture);
+                    result.RelatedRecordsGroup[objectId] = graphics;
+                    result.RelatedRecordCounts[objectId] = group.TryGetValue("count", out count) && count != null
+                        ? Convert.ToInt32(count, CultureInfo.InvariantCulture)
+                        : graphics.Count;
                 }
             return result;
         }
